A project that sets NO_COLOR in its environment overrides is still launched with every colour-forcing variable, so tools receive contradictory instructions and may keep emitting ANSI codes. Setting NO_COLOR to a non-empty value there should be enough to get uncoloured output.

The launcher unconditionally sets FORCE_COLOR, CLICOLOR_FORCE, PY_COLORS and NPM_CONFIG_COLOR, because tools treat a redirected console as having no colour. Overrides come afterwards and only touch the keys they name. With overrides of NO_COLOR=1, the child therefore gets NO_COLOR=1 alongside FORCE_COLOR=1 and NPM_CONFIG_COLOR=always. Which side wins is up to each tool, and many probably favour the forcing variable. The only reliable way out today is to null each forcing variable by name, which requires knowing what the launcher sets.

I want to decide this before the defaults are written. Stripping the forcing variables after the overrides have run looks simpler, but it would also delete a FORCE_COLOR that the caller set on purpose. If the defaults are skipped up front, NO_COLOR=1 together with FORCE_COLOR=1 in the overrides still delivers both, exactly as asked. I look only at the request's overrides, not at the inherited environment: a NO_COLOR that happens to be set on the host says nothing about this project, and honouring it would silently change launches that are coloured now.

The name comparison ignores case, since Windows environment names do. An empty or null value does not count as a request: NO_COLOR is conventionally active only when non-empty, and null already means removal here. TERM stays set in every case, because it describes the terminal's capabilities rather than demanding colour. Skipping a default also does not clear a FORCE_COLOR inherited from the host; a caller can still null that one explicitly.

With NO_COLOR=1 the child now gets NO_COLOR=1 and TERM=xterm-256color, with none of the four forcing values added. With no overrides, or with NO_COLOR set to an empty string, it gets all five defaults as before. Tests should pin down both of those, a lower-case no_color key, and the case where the caller supplies NO_COLOR and FORCE_COLOR together. The summary comment that mentions the colour variables needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds a ProcessStartInfo from a LaunchRequest with all three standard streams redirected, UTF-8
- * output decoding, colour-forcing environment variables, caller overrides and a PATH prefix, then
+ * output decoding, colour-forcing environment variables (unless the caller overrides set NO_COLOR),
+ * those overrides and a PATH prefix, then
  * starts the process. The new process goes into a fresh Job object, and if that assignment throws,
  * the job and the whole process tree are torn down before the exception is rethrown. On success a
  * session wrapping the process and a new LogChannel is created, the job is registered with the
@@ -61,11 +62,15 @@
         // instead of the caller building one command line.
         foreach (var arg in request.Arguments) startInfo.ArgumentList.Add(arg);
         // Force ANSI color through the pipe, since tools treat a redirected console as "no color".
-        startInfo.Environment["FORCE_COLOR"] = "1";
-        startInfo.Environment["CLICOLOR_FORCE"] = "1";
+        // A request that sets NO_COLOR keeps only TERM, which describes the terminal.
         startInfo.Environment["TERM"] = "xterm-256color";
-        startInfo.Environment["PY_COLORS"] = "1";
-        startInfo.Environment["NPM_CONFIG_COLOR"] = "always";
+        if (!OverridesDisableColor(request))
+        {
+            startInfo.Environment["FORCE_COLOR"] = "1";
+            startInfo.Environment["CLICOLOR_FORCE"] = "1";
+            startInfo.Environment["PY_COLORS"] = "1";
+            startInfo.Environment["NPM_CONFIG_COLOR"] = "always";
+        }
         // Overrides run after the colour defaults, so they can replace them, and a null value
         // removes a variable, including one of those defaults.
         if (request.EnvironmentOverrides is not null)
@@ -115,4 +120,15 @@
         _logger.LogInformation("Launched {Exe} as PID {Pid}, session {SessionId}", request.Executable, process.Id, session.Id);
         return Task.FromResult<IProcessSession>(session);
     }
+
+    // Windows variable names ignore case, and NO_COLOR counts only when it is not empty.
+    private static bool OverridesDisableColor(LaunchRequest request)
+    {
+        if (request.EnvironmentOverrides is null) return false;
+        foreach (var pair in request.EnvironmentOverrides)
+        {
+            if (string.Equals(pair.Key, "NO_COLOR", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value)) return true;
+        }
+        return false;
+    }
 }
